Each scene's camera pitch, framing distance and depth-of-field focus are applied exactly once, when the scene starts. Nothing lets a scene reframe the camera partway through, for example to pull in for a dialogue beat from onEnterScene or a special action and pull back afterwards. Scenes need a way, callable from UnityEvents in the inspector, to change the camera angle or distance mid-scene and to return to the scene's configured framing. The change should animate over a configurable time, with zero meaning an instant snap. Existing scenes must look exactly as they do now when entered.

Right now the camera work for a scene happens in two spots. Awake finds the DepthOfField override on the main post-process profile, toggles it according to disableDepthOfField, and overrides focusDistance with cameraDistance. Start then sets the shared virtual camera's rotation to Quaternion.Euler(cameraAngle, 0, 0). If the Body stage is a CinemachineFramingTransposer, it also writes cameraDistance into m_CameraDistance. After that the two fields are inert. A designer can wire onEnterScene or a SpecialAction to set cameraAngle on this component, but that only changes a float that nobody reads again, so the camera never moves.

The class already exposes small UnityEvent-friendly helpers such as RemoveFromParty and SetFlag, so the natural shape here is more of those. I want SetCameraAngle(float) and SetCameraDistance(float), each taking a single argument, because a UnityEvent in the inspector can only bind a dynamic or static call with one parameter. I also want a parameterless ResetCameraFraming that returns to whatever the scene was configured with. To support the reset, Start records the inspector values of cameraAngle and cameraDistance before anything can change them.

DG.Tweening is already imported at the top of the file, so I animate with DOTween rather than writing a coroutine that lerps every frame. The transition is one Sequence that joins three tweens: a DORotateQuaternion on the virtual camera's transform, a DOTween.To over the framing transposer's m_CameraDistance, and a DOTween.To over the depth-of-field focus distance. All three target the same end values and run for the same duration, with a shared ease. The focus distance has to move with the camera distance. Awake deliberately sets the two to the same value, and if only the camera moved, a reframed shot would sit out of focus. The comment in Awake says focus matches what Start gives the transposer, so I extend it to note that later reframing keeps them in step.

The snap-versus-animate decision goes into one private ApplyCameraFraming(duration). Start calls it with zero, and the public setters pass cameraTransitionDuration. I could have left the Start code alone and written a separate animated path, but then the rules would live in two places. Those rules are that only pitch is set with yaw and roll zero, and that the distance only applies to a framing transposer. The two copies would drift. With one method, both existing comments move into it unchanged and stay true. The instant path also rewrites focusDistance. At Start that writes the same cameraDistance Awake already wrote, because nothing between Awake and Start changes the field, so entering a scene looks exactly as before. The confiner assignment and the RegisterScene call stay where they are in Start.

Each call to ApplyCameraFraming first kills any active camera sequence. If a designer fires SetCameraDistance twice in quick succession, the second tween should not fight the first. Because the DOTween getters read the live values, the new tween starts from wherever the camera was interrupted, so there is no jump back to the first tween's starting point. The distance tween is only joined when the Body stage really is a framing transposer, and the focus tween only when a DepthOfField override exists. The rotation tween always runs, just as Start always set the rotation.

The virtual camera belongs to GameManager and outlives any one scene object, so an OnDestroy that kills the running sequence is required. Without it, a reframe still running when the scene unloads would keep rotating the camera after the next scene's Start has set its own framing. The tweens' lambdas also hold on to a transposer and volume component that may be torn down. I check IsActive before Kill so a sequence that finished and was auto-killed is left alone.

Take a concrete case. A scene is configured with cameraAngle 50 and cameraDistance 17, and cameraTransitionDuration is left at its default 0.75. Today, an onEnterScene entry that sets cameraDistance to 10 leaves the camera at distance 17 and focus 17 for the whole scene. With the new setters, SetCameraDistance(10) eases m_CameraDistance from 17 to 10 and focus from 17 to 10 over 0.75 seconds. The pitch tween runs but starts and ends at 50, so the camera only moves in distance. A later ResetCameraFraming eases both back to 17. If a scene sets cameraTransitionDuration to 0, the same call writes 10 into both immediately, and the camera is at 10 on the next frame.

There are some edge cases. ResetCameraFraming only means something after Start has recorded the scene values; before that the stored angle and distance are zero. In practice UnityEvents on this component fire from onEnterScene, which runs a frame after Start, or from later special actions, so I am comfortable leaving it undefended. A negative duration is treated like zero, because the check is duration <= 0, which is friendlier than letting DOTween receive a negative time. DOTween tweens are time-scaled by default, so if the game probably pauses through Time.timeScale, a reframe will pause with it. That seems right for in-scene camera moves but is worth checking against the pause menu.

Nothing else in the program has to change. GameManager only reads music, muffleAudio, disableHUD, specialActions and the exit event from this component, and MenuClaw only assigns menuClaw. None of those fields or members are renamed or reordered. The boot test that constructs the component and fills specialActions keeps compiling, because the new fields have defaults and the new methods are additive.

A test should pin down three behaviours. With cameraTransitionDuration at zero, SetCameraAngle(30) must set the virtual camera's rotation to Euler(30, 0, 0) right away. SetCameraDistance must write the transposer distance and the focus distance immediately. After changing both, ResetCameraFraming must restore the values the scene started with. A second test with a positive duration should check that two back-to-back setter calls leave exactly one active camera sequence, which ends at the last requested value.

@@ -31,6 +31,12 @@
         public bool disableDepthOfField;
         public MenuClaw menuClaw;
         public SpecialAction[] specialActions;
+        // Seconds taken by reframing requested during the scene; zero or less snaps instantly.
+        public float cameraTransitionDuration = 0.75f;
+
+        private float sceneCameraAngle;
+        private float sceneCameraDistance;
+        private Sequence cameraTween;
 
         private void Awake()
         {
@@ -38,7 +44,7 @@
             {
                 depthOfField.active = !disableDepthOfField;
                 // Focus distance is set to cameraDistance, the same value Start gives the framing
-                // transposer.
+                // transposer; later reframing moves both together.
                 depthOfField.focusDistance.Override(cameraDistance);
             }
         }
@@ -51,19 +57,23 @@
                 GameManager.instance.mainVirtualCam.GetComponent<CinemachineConfiner>().m_BoundingVolume = cameraBoundaries;
             }
 
-            // Only the pitch is set; yaw and roll are zero.
-            GameManager.instance.mainVirtualCam.transform.rotation = Quaternion.Euler(cameraAngle, 0, 0);
+            // Remember the configured framing so ResetCameraFraming can return to it.
+            sceneCameraAngle = cameraAngle;
+            sceneCameraDistance = cameraDistance;
 
-            var cinemachineBase = GameManager.instance.mainVirtualCam.GetCinemachineComponent(CinemachineCore.Stage.Body);
-
-            // The distance applies only when the Body stage is a CinemachineFramingTransposer;
-            // other body types keep their own settings.
-            if (cinemachineBase is CinemachineFramingTransposer framingTransposer)
-            {
-                framingTransposer.m_CameraDistance = cameraDistance;
-            }
+            // Entering the scene always snaps; only later reframing is animated.
+            ApplyCameraFraming(0);
 
             StartCoroutine(EnterSceneActions());
+        }
+
+        private void OnDestroy()
+        {
+            // The virtual camera outlives this scene, so stop any reframing still running.
+            if (cameraTween != null && cameraTween.IsActive())
+            {
+                cameraTween.Kill();
+            }
         }
 
         IEnumerator EnterSceneActions()
@@ -83,6 +93,75 @@
             // Flags are only ever set true here; nothing in this class clears them.
             GameManager.instance.SetBool(flagName, true);
         }
+
+        public void SetCameraAngle(float angle)
+        {
+            cameraAngle = angle;
+            ApplyCameraFraming(cameraTransitionDuration);
+        }
+
+        public void SetCameraDistance(float distance)
+        {
+            cameraDistance = distance;
+            ApplyCameraFraming(cameraTransitionDuration);
+        }
+
+        public void ResetCameraFraming()
+        {
+            cameraAngle = sceneCameraAngle;
+            cameraDistance = sceneCameraDistance;
+            ApplyCameraFraming(cameraTransitionDuration);
+        }
+
+        private void ApplyCameraFraming(float duration)
+        {
+            // A new request replaces a transition still running instead of fighting it.
+            if (cameraTween != null && cameraTween.IsActive())
+            {
+                cameraTween.Kill();
+            }
+            cameraTween = null;
+
+            var virtualCam = GameManager.instance.mainVirtualCam;
+            // Only the pitch is set; yaw and roll are zero.
+            var targetRotation = Quaternion.Euler(cameraAngle, 0, 0);
+
+            // The distance applies only when the Body stage is a CinemachineFramingTransposer;
+            // other body types keep their own settings.
+            var framingTransposer = virtualCam.GetCinemachineComponent(CinemachineCore.Stage.Body) as CinemachineFramingTransposer;
+
+            DepthOfField depthOfField = null;
+            if (GameManager.instance.mainPostProcess != null)
+            {
+                GameManager.instance.mainPostProcess.profile.TryGet(out depthOfField);
+            }
+
+            if (duration <= 0)
+            {
+                virtualCam.transform.rotation = targetRotation;
+                if (framingTransposer != null)
+                {
+                    framingTransposer.m_CameraDistance = cameraDistance;
+                }
+                if (depthOfField != null)
+                {
+                    depthOfField.focusDistance.Override(cameraDistance);
+                }
+                return;
+            }
+
+            cameraTween = DOTween.Sequence();
+            cameraTween.Join(virtualCam.transform.DORotateQuaternion(targetRotation, duration));
+            if (framingTransposer != null)
+            {
+                cameraTween.Join(DOTween.To(() => framingTransposer.m_CameraDistance, d => framingTransposer.m_CameraDistance = d, cameraDistance, duration));
+            }
+            if (depthOfField != null)
+            {
+                cameraTween.Join(DOTween.To(() => depthOfField.focusDistance.value, f => depthOfField.focusDistance.Override(f), cameraDistance, duration));
+            }
+            cameraTween.SetEase(Ease.InOutSine);
+        }
     }
 
     [System.Serializable]
